Loading the indexes for an inspection type throws an exception when the selection returns the same INSPNDXKEY twice, so callers get nothing at all. Callers should be able to ask for duplicates to be tolerated, keeping the first value, while the current behaviour stays the default.

GetIndexByInspKey selects one flat table joining the index table with the inspection-type table. It then copies each row into myCollects with Hashtable.Add(myRow["INSPNDXKEY"], myRow["INSPNDX"]). The comment on that line already admits the weak spot: Hashtable.Add throws if the same INSPNDXKEY appears in two rows. Because the select goes through a joined schema, a repeated key in the result is plausible. When that happens, the whole call ends in an ArgumentException instead of returning a Result, even though every other failure in this method is reported through Result.

I don't want to silently change the existing signature's behaviour. Callers use GetIndexByInspKey(key, out h) and expect today's results, so the two-argument form has to keep throwing exactly as before. I'll add an overload that takes a bool skipDuplicateKeys. The existing method then just delegates to it with false. I considered overwriting with the indexer (myCollects[key] = value), but that makes the last row win, and the order of the rows is probably not guaranteed. Keeping the first row read and skipping later ones is the more predictable choice, and it leaves entries that were already added untouched. The doc comment about myCollects being initialised stays on the original overload and remains true through the delegation.

The skip uses myCollects.ContainsKey on the same boxed column value. Hashtable compares keys with Equals, so two boxed INSPNDXKEY values that are equal match. The NoDataFound path does not change: it is decided before the loop, on the row count. A table that has rows but only duplicates still yields at least one entry, so the result stays Success.

For example, rows (5, "A"), (5, "B"), (7, "C") currently throw on the second Add. With skipDuplicateKeys true they give {5: "A", 7: "C"}, and with false they still throw. Rows (5, "A"), (7, "B") give {5: "A", 7: "B"} under both settings. A test should cover a type that has a duplicated index row with the flag on, and confirm that the original overload still returns Success and NoDataFound as it does now.

@@ -45,6 +45,16 @@
         /// </summary>
         public Result GetIndexByInspKey(int nodeKey, out Hashtable myCollects)
         {
+            return GetIndexByInspKey(nodeKey, false, out myCollects);
+        }
+
+        /// <summary>
+        /// Same as GetIndexByInspKey(int, out Hashtable). When skipDuplicateKeys is true, a row whose
+        /// INSPNDXKEY is already in myCollects is ignored and the first value read is kept, instead of
+        /// Hashtable.Add throwing.
+        /// </summary>
+        public Result GetIndexByInspKey(int nodeKey, bool skipDuplicateKeys, out Hashtable myCollects)
+        {
 			Result result = Result.Success;
             DataSetPager dataSetPager = null;
             myCollects = new Hashtable();
@@ -91,8 +101,13 @@
 				{
 					foreach (DataRow myRow in dataSetPager.Tables[0].Rows)
 					{
-                        // Keys are INSPNDXKEY values mapped to INSPNDX; Hashtable.Add throws if the
-                        // same INSPNDXKEY appears in two rows.
+                        // Keys are INSPNDXKEY values mapped to INSPNDX. Unless skipDuplicateKeys is
+                        // set, Hashtable.Add throws if the same INSPNDXKEY appears in two rows; with
+                        // it set, the first row read for a key wins.
+                        if (skipDuplicateKeys && myCollects.ContainsKey(myRow["INSPNDXKEY"]))
+                        {
+                            continue;
+                        }
                         myCollects.Add(myRow["INSPNDXKEY"], myRow["INSPNDX"]);
 					}	
 				}
